On the inventory revaluation worksheet, an item's quantity on hand is priced from its incoming transactions that have an amount. If those cover only part of the quantity, the rest silently counts as worth nothing. If nothing has a cost, the item is left out entirely and the page can say "Nothing is required."

Say in the item's row how much of its quantity on hand has no cost, and list such items even when both balances are zero. The closing message should mention this when no revaluation is needed. Balances, differences and the prefilled revaluation must stay as they are.

The worksheet compares two figures per item: current, the sum of BaseAmount over the item's on-hand postings, and revalued, the sum of BaseAmount over whatever GetInventoryOnHandTransactions returns for the same item. According to the header comment, the revalued side prices the net quantity on hand from the newest incoming transactions, and those are non-sale entries with a positive amount, or journal entries. Nothing in that description promises that these entries add up to the quantity on hand.

When they do not, the reader gets no hint. Stock that arrives with a quantity but no amount raises the net quantity, yet it is not a positive-amount entry, so it brings no cost with it. The revalued balance is then the value of the costed part only, presented as if it were the value of everything. Someone who accepts the difference may write inventory down to a figure that is too low, and the likely remedy, entering the missing cost, never comes up.

The worst case is an item with no cost at all. Both figures are zero, so the condition revalued != decimal.Zero || current != decimal.Zero is false and the row is not added. If no other item needs a revaluation either, the view sets CustomMessage to "Nothing is required.", which is a poor thing to tell somebody holding stock with no value recorded against it.

What I want is the gap itself: net quantity on hand minus the quantity carried by the transactions that make up the revalued balance. Both sets are already at hand in GetViewModel, so the gap can be worked out there from the result of GetInventoryOnHandTransactions. The alternative is to have that public method report its leftover quantity through an extra parameter or a different return type. It is static and public, and the drill-down behind the revalued figure probably calls it too, so I prefer to leave its signature and its result alone.

The subtraction is only honest if both sides start from the same transactions. The method leaves out entries without an inventory item, tax entries and existing inventory revaluations, and sums only those with a Qty. Repeating that filter in the view would invite the two to drift apart, so I move the condition into IsRevaluationSource and the sum into GetNetQty and use them in both places. The condition keeps the same three tests in the same order, so the grouping inside the method sees the same entries as before.

In the view I build a lookup of source transactions by the item's Key, once, ahead of the loop. That matches how the revalued transactions are already tied to an item, and a lookup gives an empty sequence for a missing key, so an item whose on-hand postings are all revaluations gets a net quantity of zero instead of an exception. GetUncostedQty returns zero whenever the net quantity is zero or negative, because the existing comment says such items contribute nothing and their revalued balance is zero; there is no stock whose cost could be missing.

Take an item named Widget with one purchase of 6 units for 60 and a receipt of 4 units for 0. Its net quantity is 10, current is 60 and revalued is 60. Today the row reads Widget with 60, 60 and 0, and if it is the only item the page says "Nothing is required." With the change the covered quantity is 6, the gap is 4, the row reads "Widget (4 without cost)" with the same three figures, and the message becomes "No revaluation is required, but some quantities on hand have no cost."

Now take an item with only a receipt of 5 units for 0. Current and revalued are both 0, so today it does not appear. With the change its gap is 5, the extra test in the condition lets it through, and it shows as "Widget (5 without cost)" with zeros in the cells. Its difference is still zero and the header comment says a revaluation line is collected only for a nonzero difference, so it adds nothing to the prefilled revaluation.

I put the quantity in the row's name instead of a fourth column. All the columns here use NumberStyle.Currency, and a quantity in a money report would need another style and would probably be added up in the total, where units of different items make no sense together. The name is also read first. The number format drops trailing zeros and shows up to ten decimals. The new wording is plain English in the code, as the existing closing message is; translated strings would have to be added elsewhere.

One assumption deserves a check. When only part of an old purchase is still on hand, the method probably returns a trimmed copy carrying just the remaining quantity, so the covered quantity should equal the net quantity and the gap should be zero. If a copy ever carried the full purchase quantity, the gap would come out negative, and since the row is marked only when uncostedQty is above zero, no false warning would follow.

An entry that has an amount but no quantity is a borderline case. It can add value to the revalued balance without covering any units, so an item can show a respectable balance and still be marked. I think that is right: the marker speaks about units that no costed transaction accounts for, and it does not claim the balance is wrong.

Tests should pin both examples above, including the closing message, and a fully costed item, say 12 units bought for 120 with 2 sold, whose name must stay bare and whose figures must not move. An item with a negative net quantity should not be marked. A case mixing an uncosted item with another that has a real difference should show that the prefilled revaluation still holds only the second item. Calling GetInventoryOnHandTransactions directly on the same data should give the same transactions as today.

@@ -3,7 +3,8 @@
  * on-hand ledger balance at the worksheet date with a revalued balance, and it shows the
  * difference between them. The revalued balance prices the item's net quantity on hand from its
  * newest incoming transactions. These are non-sale entries with a positive amount, or journal
- * entries. GetViewModel reads the general ledger up to the date and passes it to
+ * entries. Quantity on hand that those transactions do not cover has no cost, and the item's row
+ * says how much that is. GetViewModel reads the general ledger up to the date and passes it to
  * GetInventoryOnHandTransactions to get the revalued set. It then collects one revaluation line
  * for each nonzero difference. Any lines are serialized into a new InventoryRevaluation that is
  * handed to a button opening the revaluation form. Otherwise the view shows a message instead.
@@ -63,6 +64,12 @@
 
 			var onHandTransactions = InventoryRevaluationWorksheetView.GetInventoryOnHandTransactions (database, transactions);
 
+			// The transactions that decide each item's net quantity, by item Key. They are compared
+			// with the revalued transactions to find quantity on hand that has no cost.
+			var sourceTransactions = transactions.Where (IsRevaluationSource).ToLookup (x => x.InventoryItem.Key);
+
+			var hasUncostedQty = false;
+
 			// Current balances come only from transactions posted to inventory-on-hand accounts,
 			// grouped per item and listed by name with code.
 			foreach (var group in transactions.Where (x => x.GeneralLedgerAccount.IsInventoryOnHand).GroupBy (x => x.InventoryItem).OrderBy (x => x.Key.NameWithCode)) {
@@ -70,18 +77,32 @@
 				var current = group.Sum (x => x.BaseAmount);
 
 				// The revalued transactions are matched to this item by its Key.
-				var revalued = onHandTransactions.Where (x => x.InventoryItem.Key == group.Key.Key).Sum (x => x.BaseAmount);
+				var itemOnHandTransactions = onHandTransactions.Where (x => x.InventoryItem.Key == group.Key.Key).ToArray ();
+
+				var revalued = itemOnHandTransactions.Sum (x => x.BaseAmount);
 
 				var difference = revalued - current;
 
-				// An item is omitted only when both figures are zero. A row with one side zero
-				// still appears.
-				if (revalued != decimal.Zero || current != decimal.Zero) {
+				var uncostedQty = GetUncostedQty (sourceTransactions[group.Key.Key], itemOnHandTransactions);
+
+				var name = group.Key.NameWithCode;
+
+				// The revalued balance leaves this quantity at no value, so the row says so.
+				if (uncostedQty > decimal.Zero) {
+
+					hasUncostedQty = true;
+
+					name = string.Format ("{0} ({1:0.##########} without cost)", name, uncostedQty);
+				}
+
+				// An item is omitted only when both figures are zero and no quantity on hand
+				// lacks a cost. A row with one side zero still appears.
+				if (revalued != decimal.Zero || current != decimal.Zero || uncostedQty > decimal.Zero) {
 
 					viewModel.Rows.Add (
 						new SimpleRow {
 
-							Name = group.Key.NameWithCode,
+							Name = name,
 
 							Cells = new List<Cell> {
 
@@ -173,7 +194,14 @@
 			
 			} else {
 
-				viewModel.CustomMessage = "Nothing is required.";
+				if (hasUncostedQty) {
+
+					viewModel.CustomMessage = "No revaluation is required, but some quantities on hand have no cost.";
+
+				} else {
+
+					viewModel.CustomMessage = "Nothing is required.";
+				}
 			}
 
 			return viewModel;
@@ -192,11 +220,9 @@
 			// Tax entries and existing inventory revaluations are left out, so the revalued figure
 			// is built from source transactions only. The current balance in GetViewModel still
 			// includes them.
-			foreach (var group in transactions.Where (x => x.InventoryItem != null && !x.IsTaxTransaction && !(x.Transaction is Manager.Model.InventoryRevaluation)).GroupBy (x => x.InventoryItem)) {
-
-				// Net quantity across the item's transactions. Transactions without a Qty are
-				// ignored.
-				var qty = group.Where (x => x.Qty.HasValue).Sum (x => x.Qty.Value);
+			foreach (var group in transactions.Where (IsRevaluationSource).GroupBy (x => x.InventoryItem)) {
+
+				var qty = GetNetQty (group);
 
 				// Items with zero or negative net quantity contribute nothing, so their revalued
 				// balance is zero.
@@ -308,5 +334,38 @@
 
 			return results.ToArray ();
 		}
+
+		/// <summary>
+		/// True for transactions that count towards an item's net quantity and revalued balance.
+		/// </summary>
+		private static bool IsRevaluationSource (GeneralLedgerTransaction transaction)
+		{
+			return transaction.InventoryItem != null && !transaction.IsTaxTransaction && !(transaction.Transaction is Manager.Model.InventoryRevaluation);
+		}
+
+		/// <summary>
+		/// Net quantity across the transactions. Transactions without a Qty are ignored.
+		/// </summary>
+		private static decimal GetNetQty (IEnumerable<GeneralLedgerTransaction> transactions)
+		{
+			return transactions.Where (x => x.Qty.HasValue).Sum (x => x.Qty.Value);
+		}
+
+		/// <summary>
+		/// Returns how much of one item's quantity on hand is not covered by the transactions that
+		/// make up its revalued balance. Both arguments hold transactions of that item only.
+		/// </summary>
+		private static decimal GetUncostedQty (IEnumerable<GeneralLedgerTransaction> sourceTransactions, IEnumerable<GeneralLedgerTransaction> onHandTransactions)
+		{
+			var qty = GetNetQty (sourceTransactions);
+
+			// Nothing is on hand, so there is no quantity that could lack a cost.
+			if (qty <= decimal.Zero) {
+
+				return decimal.Zero;
+			}
+
+			return qty - GetNetQty (onHandTransactions);
+		}
 	}
 }
